A certificate whose row has no supplier gets SUP_ID 0 instead of null once it is read and written back. That 0 refers to no real supplier. A missing supplier should stay missing in the row, while real supplier ids are still written as they are.

When I read a certificate row, the mapper always creates a Supplier and fills its Id with `SUP_ID.ToInt32(0)`, so a missing SUP_ID becomes a Supplier with Id 0. On the write side, SUP_ID is assigned `certificate.Supplier?.Id`. That expression gives null only when the Supplier object itself is null, which is never the case right after a read. A plain read and write therefore turns "no supplier" into a reference to supplier 0, which probably does not exist, and any check for a null SUP_ID then misses the row.

I could leave Supplier null on the read side when SUP_ID is missing. However, the lines after it set fields on `certificate.Supplier` directly, and callers probably rely on the object being there as well. StockLevelMapper, for one, takes its certificates from this read method. Fixing the write side leaves the objects that readers receive unchanged, and it also covers a Supplier that some other code creates without setting its Id. Null is already a value this assignment can produce, so the row gets no new kind of value.

With a row whose SUP_ID is null, the present lines read Id 0 and write back 0; the new lines read the same Id 0 and write null. With SUP_ID 12, both write 12. A null Supplier still gives null, because the lifted comparison with 0 is false for a null id. The one further difference is a negative Id, which is written unchanged today and becomes null. I accept that, since a negative id is probably not a stored supplier either.

The comment on the read side states that the 0 is sent back to SUP_ID, so it has to change too, and the method summary should mention the rule. A test should map a row without SUP_ID to a certificate and back and expect null, then repeat this with a positive id and with a null Supplier. CRT_TYPE keeps its assignment, because an Index of 0 may be a valid type.

@@ -64,7 +64,8 @@
                     certificate.Id = certificateRow.CRT_ID.ToInt32(0);
                     certificate.CompanyId = certificateRow.CPY_ID.ToInt32(0);
                     // A Supplier is always created, even when SUP_ID is missing; its Id is then 0,
-                    // and the write-back sends that 0 to SUP_ID rather than null.
+                    // and CertificateToCertificateRow turns that 0 back into a null SUP_ID, so a
+                    // missing supplier stays missing after a round trip.
                     certificate.Supplier = new Supplier();
                     certificate.Supplier.Id = certificateRow.SUP_ID.ToInt32(0);
                     certificate.ShippingDateTime = certificateRow.CRT_DATE_EXP.ToDateTimeNullable();
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Writes the certificate's scalar fields and supplier and type references into the row.
-        /// Trackings and supplier names are not written.
+        /// Trackings and supplier names are not written. A supplier without a positive Id counts as
+        /// no supplier.
         /// </summary>
         internal static void CertificateToCertificateRow(ICertificate certificate, Certificate_Row certificateRow)
         {
@@ -170,8 +172,12 @@
             certificateRow.CRT_ID = certificate.Id.ToInt32(0);
             certificateRow.CRT_DOC_FLG = certificate.DocumentFlag.ToInt32(0);
             certificateRow.CRT_NUMBER = certificate.Number.ToTrim();
-            // No supplier writes null to SUP_ID, and no type writes null to CRT_TYPE.
-            certificateRow.SUP_ID = certificate.Supplier?.Id;
+            // The read side always creates a Supplier, with Id 0 when SUP_ID is missing. Such an
+            // Id refers to no supplier, so an Id of 0 or less is stored as null, just like a
+            // certificate without a Supplier.
+            var supplierId = certificate.Supplier?.Id;
+            certificateRow.SUP_ID = supplierId > 0 ? supplierId : null;
+            // No type writes null to CRT_TYPE.
             certificateRow.CRT_TYPE = certificate.CertificateType?.Index;
 
             // Update doc flag if necessary
